When Best Offers are imported for several seller accounts, an exception in one account ends the whole run. Every account that comes after it in the account table is left without an import, and the error does not say which seller caused it. One account with a bad setting can therefore keep healthy accounts from being updated on every run.

Each selected account should get its attempt whatever happens to the others. The run must still end in an error when any account failed, and that error should name each failed seller with its reason.

The seller-wide import walks the rows of the account table and calls ImportBestOffersForSpecifiedSellerAccount for each one that is selected. Nothing surrounds that call, so an exception from one account leaves the foreach at once and travels up to the catch in ImportBestOffers. That catch shows ex.Message and, as its comment says, rethrows it wrapped with the same message. The accounts in later rows are never tried, although nothing is known to be wrong with them.

Row order makes this worse than a one-off loss. The loop follows the table that GetAllSellerAccounts returns, so if that order is stable, which is probably so, a seller with a lasting fault blocks the same later sellers every time. Such a fault could be a stored account value that the import cannot use; I expect that to be the usual kind, as opposed to a passing network error. The message does not help either, because it is only the text of the inner exception and need not mention a seller.

Take three selected accounts, alpha, bravo and charlie, in that row order, and let bravo throw with the text "Invalid token". Today alpha is imported, bravo throws, charlie is never attempted, and the caller receives "Invalid token". With a try around each account, alpha is imported, the failure of bravo is kept, charlie is imported, and only then does the run throw. The caller now reads "The best offers for seller bravo could not be imported: Invalid token". If charlie also fails with "Timeout", the message has two lines, one per seller, in row order.

I considered recording the failure in the run's response and returning normally. That would change what callers rely on: a run that throws today would come back as a return value, and a caller that does not inspect the response would take it for a success. The queue processor calls ImportBestOffers without a progress handler, so the exception is the channel through which it learns of such a failure. Throwing after the loop keeps that signal and changes only when it comes and what it says.

The catch belongs around the single account call and not around the whole loop body. Reading the UserID and matching it against the selection are part of choosing accounts, and loading the table happens before the loop. If the table cannot be loaded there is nothing to continue with, so that error should go up immediately with its own text, as it does now. The failure list is a local variable, because it belongs to one pass over the accounts and must not survive into a later call on the same instance.

Each failure is wrapped with the seller's name and keeps the original exception as its inner one. A lone failure is thrown just as it was wrapped. For several, the joined text goes into a new exception whose inner exception is an AggregateException holding all of them, so no stack trace is lost. I put the text in a plain Exception because some runtimes append the inner messages to AggregateException.Message, and the catch in ImportBestOffers shows that message to the user. The original exception does sit one or more levels deeper than before, so any caller that examines InnerException directly still has to be checked.

The user sees the error once, at the end, through the existing ShowProgressMessage call. Showing it inside the loop as well would print every failure twice. If something shared is down, for example the database, every selected account now fails in turn and the run takes longer before it reports. I accept that, since the loop has no reliable way to tell a shared fault from one that belongs to a single seller.

A test should pin down that with a failing middle account the last account is still imported, that ImportBestOffers still throws, and that the message contains the failed seller and its reason. A second case with two failures should check that both sellers appear, in row order. A third with no failures should return the response without an exception, and a fourth should confirm that an unselected account is neither attempted nor mentioned.

@@ -6,7 +6,9 @@
  * ImportBestOffersForSpecifiedSellerAccount, which pages through GetBestOffers. It saves each page
  * either under the one item ID or, for a seller-wide call, item by item through
  * SaveBestOffersOfSellersItems. Each page's API response, with any save results merged into it, is
- * then merged into the run's response.
+ * then merged into the run's response. In the all-accounts path an exception in one account does
+ * not stop the accounts after it; the failures are collected and thrown together once every
+ * selected account has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             catch (Exception ex)
             {
                 // The error is shown first and then rethrown wrapped with the same message. The
-                // finally still saves the performance data.
+                // finally still saves the performance data. In a seller-wide run the failure of an
+                // account arrives here only after all selected accounts have been tried.
                 if (progressMessageHandler != null)
                 {
                     progressMessageHandler.ShowProgressMessage(new ErrorMessageType(ex.Message));
@@ -76,6 +79,9 @@
         {
             // Always reloads the account table, replacing any earlier copy.
             _dtSellerAccounts = DbManager.GetAllSellerAccounts();
+
+            // One entry per account whose import threw, in the order of the account rows.
+            List<Exception> accountFailures = new List<Exception>();
 
             foreach (DataRow dr in _dtSellerAccounts.Rows)
             {
@@ -105,9 +111,41 @@
                     continue;
                 }
 
-                ImportBestOffersForSpecifiedSellerAccount(eBayUserID);
-
-            }
+                try
+                {
+                    ImportBestOffersForSpecifiedSellerAccount(eBayUserID);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining accounts do not depend on this one, so the failure is kept
+                    // and the loop goes on.
+                    accountFailures.Add(new Exception("The best offers for seller " + eBayUserID + " could not be imported: " + ex.Message, ex));
+                }
+            }
+
+            // The run still ends in an exception when any account failed.
+            if (accountFailures.Count > 0)
+            {
+                throw CombineAccountFailures(accountFailures);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single failure as it is. Several failures become one exception with one
+        /// message line per account, and all of them are kept in its inner exception.
+        /// </summary>
+        private static Exception CombineAccountFailures(List<Exception> accountFailures)
+        {
+            if (accountFailures.Count == 1)
+            {
+                return accountFailures[0];
+            }
+            List<string> messages = new List<string>();
+            foreach (Exception accountFailure in accountFailures)
+            {
+                messages.Add(accountFailure.Message);
+            }
+            return new Exception(string.Join(Environment.NewLine, messages), new AggregateException(accountFailures));
         }
 
         private void ImportBestOffersForSpecifiedSellerAccount(string eBayUserID, string eBayItemID = null)
